In the two drag levels the player can leave the play area while the button is still held. The limits are checked against where the player already stands, so a quick drag near an edge sends it toward a point well outside, and it is only pulled back on a later frame. Dragging back inward from beyond an edge is also overridden. While dragging, the player should never be sent outside the strip in level 1 or the box in level 2. The limits should be stated once, and releasing should settle the player where it does today.

The header describes the intent plainly: each held frame adds the pointer's movement times `_speed` to the position, and that target is clamped to a strip in level 1 and a box in level 2. The held-frame code does not do this. In `case 1` and `case 2` every condition reads `this.transform.localPosition`, which is where the player stands now, while the value that should be judged is `_point`, which is where the player is about to be sent.

The effect is that the check always runs one step late. As long as the player stands inside the limits, any target passes, however far out it lies. Only after the player has actually crossed 4.5 does the following held frame replace the target with 4.4. The comment above those conditions already admits this, so it is a known quirk of the present lines and not something I have to infer.

A concrete case in level 1: the player is at x 4.3 and the pointer moves 0.1 units to the right in one frame with `_speed` at 10. The target becomes 5.3. The present condition asks whether 4.3 is greater than 4.5, finds that it is not, and leaves 5.3 standing. With a faster pointer movement of 1 unit the target is 14.3, and it passes just the same. The size of the overshoot depends on how hard the user flicks, which is the wrong thing for it to depend on.

Level 2 has the same fault on both axes. With the player at y 1.5 and an upward movement of 0.1 units, the target y is 2.5. The condition tests 1.5 against 1.8, so nothing happens and the player heads for a point above the box. Since this is a dodging game, being able to slip outside the area for a moment probably also lets the player avoid things it should not, but the visible jump out and back is reason enough.

There is a second consequence of judging the position. Suppose the player has ended up at x 4.6 and the user drags back by 0.1 units, so the target is 3.6. The present code sees 4.6 above 4.5 and overwrites 3.6 with 4.4, discarding a perfectly valid move. Once the target is the thing being judged, 3.6 is inside and stays as it is, so the drag back responds at once.

The release branch shows that the right rule is already known here: it tests `_point` itself, with the same limits and the same pulled-in values, and then tweens there over 0.5 seconds. So the limits are written out twice, once correctly and once against the wrong quantity. I could just swap `this.transform.localPosition` for `_point` in the held branch, but that leaves two identical ladders of conditions to keep in step, and having two of them is probably how they came to differ.

I therefore prefer to state the rule once. The four limits become named constants next to the drag fields, together with the inset of 0.1 that separates 4.5 from 4.4, -2.5 from -2.4 and 1.8 from 1.7. A small function, `KeepInside`, takes one coordinate and its two limits and returns either the coordinate or the point just inside the limit it passed. Level 1 applies it to x, and level 2 applies it to x and y.

I considered `Mathf.Clamp`, which is the obvious tool, but it does not match what happens on release today. A target of 5.2 currently settles at 4.4, while a target of 4.47 is left at 4.47, because the comparison uses 4.5 and the replacement uses 4.4. Clamping to 4.5 would shift the first result, and clamping to 4.4 would shift the second. Keeping the strict comparisons and the inset means the resting places stay the same, apart from float rounding in the last digit.

With the target limited while the button is held, the ladder in the release branch has nothing left to do. The value it reads is the last one computed during the drag, and applying the same rule to it again returns the same number: 4.4 is inside, so it stays 4.4. The branch can go straight to its tween. If a release ever arrives before any held frame, `_point` is still the zero vector, which lies within all four limits, so the old conditions would not have altered it either.

The corners in level 2 deserve a thought. The old conditions handled x and y in sequence, each carrying over the other component, and the new lines treat them independently as well. A target of (5.3, 2.5) becomes (4.4, 1.7) whichever axis is taken first. Being at the side wall does not block movement along it: a target of (5.3, 0.5) becomes (4.4, 0.5), so the player slides along the edge as one would expect.

The fixed row in level 1 is not affected. `_point.y = _selfY` still runs first in `case 1`, and the x limit touches only the other component, so there is no longer any need to rebuild the whole vector to keep the row. `case 3` keeps its own row assignment. The header says the player stays still in that level, and nothing about the limits needs to reach it.

The constants are private and fixed, not inspector fields. Making them tunable per scene would be possible, but nothing in these lines asks for different areas, and the numbers are the same for every scene using this component today. Nothing public changes either: `DodgeManager` fetches the component and calls `SetPlayerContinue`, and that call has no connection with the drag limits. The test that adds the component to a game object also needs nothing new.

Some comments have to follow the code. The one explaining that the clamps test the current position becomes false and should say the opposite. The release comment with its 5.2 example describes conditions that no longer live there, so that kind of example belongs with the shared rule. The note on the 0.1 unit drag targeting a point 1 unit away is true only before the limits apply, and the header should make clear that limiting happens before the player starts toward the target.

A test should pin the target on the held frame, not just the resting place, because the resting place was already correct. From x 4.3 in level 1, a target of 5.3 must become 4.4 in the same frame, and -5.3 must become -4.4. In level 2, a y of 2.5 must become 1.7 and -3 must become -2.4. Two more cases guard the edges of the rule: exactly 4.5 is left alone, and an inward move from 4.6 to 3.6 is kept. Driving this through the mouse probably needs a play mode test with simulated input.

@@ -1,8 +1,9 @@
 /*
  * Controls the player in three level types set by _levelindex. In levels 1 and 2 the player
  * follows a mouse drag: each held frame adds the pointer's world movement times _speed to the
- * position. That target is clamped to a horizontal strip in level 1 and to a box in level 2, and
- * on release the player settles at the clamped point. In level 3 the player stays still, and a
+ * position. That target is limited to a horizontal strip in level 1 and to a box in level 2 before
+ * the player starts toward it, so a drag never aims outside the play area, and on release the
+ * player settles at the last limited target. In level 3 the player stays still, and a
  * click fires a ray away from the pointer that draws a line and shoots any DodgeGameEnemy3 tagged
  * Enemy1. Touching an Enemy1 collider costs hit points; at zero the player dies and the retry UI
  * appears after the death animation.
@@ -24,6 +25,15 @@
     private int _levelindex;//是第几关
     private Vector2 _startPos;
     private Vector2 _point;
+    // Play area limits in local units. Level 1 uses only the x limits, level 2 uses all four.
+    private const float MinX = -4.5f;
+    private const float MaxX = 4.5f;
+    private const float MinY = -2.5f;
+    private const float MaxY = 1.8f;
+    /// <summary>
+    /// How far inside a limit the player is put when a target lies past that limit.
+    /// </summary>
+    private const float EdgeInset = 0.1f;
     private UnityArmatureComponent _playerDB;
     [SerializeField]
     private LineRenderer _lineRederer;
@@ -102,6 +112,23 @@
         }
 
     }
+    /// <summary>
+    /// Limits one coordinate of a move target. A value within the limits, or exactly on one, is
+    /// returned unchanged. A value past a limit becomes the point EdgeInset inside that limit;
+    /// e.g. an x of 5.2 becomes 4.4.
+    /// </summary>
+    private static float KeepInside(float value, float min, float max)
+    {
+        if (value < min)
+        {
+            return min + EdgeInset;
+        }
+        if (value > max)
+        {
+            return max - EdgeInset;
+        }
+        return value;
+    }
     private void MouseClick()
     {
         if (Input.GetMouseButtonDown(0))
@@ -116,39 +143,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             _playerDB.animation.Play("Idle", 0);
-            // On release the last target is clamped once more; e.g. a target x of 5.2 in level 1
-            // becomes 4.4 at the starting y.
-            if (_levelindex == 1)
-            {
-                if (_point.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _selfY);
-                }
-                if (_point.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _selfY);
-                }
-            }
-            if (_levelindex == 2)
-            {
-                if (_point.y < -2.5f)
-                {
-                    _point = new Vector3(_point.x, -2.4f);
-                }
-                if (_point.y > 1.8f)
-                {
-                    _point = new Vector3(_point.x, 1.7f);
-                }
-                if (_point.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _point.y);
-                }
-                if (_point.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _point.y);
-                }
-            }
-            // Release tweens to the clamped point over 0.5 seconds.
+            // Move has already limited the last target, so release only tweens to it, over 0.5
+            // seconds.
             this.transform.DOLocalMove(_point, 0.5f);
         }
     }
@@ -157,7 +153,7 @@
 
         Vector2 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Movement since the last frame, because _startPos is advanced below; e.g. a 0.1 unit drag
-        // with _speed 10 targets a point 1 unit away.
+        // with _speed 10 targets a point 1 unit away, before the play area limits are applied.
         Vector2 dis = currentPos - _startPos;
         if (dis.x != 0)
         {
@@ -181,35 +177,13 @@
         {
             case 1:
                 _point.y = _selfY;
-                // These clamps test the current position, not the target. E.g. at x 4.3 a target
-                // of 5.3 passes unclamped, and only on the next frame, past 4.5, is the target
-                // pulled back to 4.4.
-                if (this.transform.localPosition.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _selfY);
-                }
-                if (this.transform.localPosition.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _selfY);
-                }
+                // The limits test the target, not the current position. E.g. at x 4.3 a target of
+                // 5.3 becomes 4.4 in the same frame, so the player never heads past the edge.
+                _point.x = KeepInside(_point.x, MinX, MaxX);
                     break;
             case 2:
-                if (this.transform.localPosition.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _point.y);
-                }
-                if (this.transform.localPosition.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _point.y);
-                }
-                if (this.transform.localPosition.y < -2.5f)
-                {
-                    _point = new Vector3(_point.x, -2.4f);
-                }
-                if (this.transform.localPosition.y > 1.8f)
-                {
-                    _point = new Vector3(_point.x, 1.7f);
-                }
+                _point.x = KeepInside(_point.x, MinX, MaxX);
+                _point.y = KeepInside(_point.y, MinY, MaxY);
                     break;
             case 3:
                 _point.y = _selfY;
